Stored TINs are a mix of values written before encryption existed and values produced by the encryption routine. Decryption copes with both, but nothing helps move the old plain values over. A caller cannot tell whether a stored value is already encrypted. Encrypting a value blindly encrypts already-protected ones a second time, and those then read back as a meaningless Base64 string instead of the TIN.

We need a way to ask whether a stored TIN is already encrypted. We also need a way to bring any stored TIN to encrypted form that is safe to run more than once over the same data, so a migration can be repeated or resumed without corrupting anything.

The class has one job for TINs. `Encrypt` turns a plain TIN into Base64 of a random 16-byte IV followed by AES-CBC ciphertext. `Decrypt` reverses that and falls back to returning its input for anything it does not recognise. The fallback is there on purpose: the doc comment says legacy plain TINs must still show. Recognition happens in several steps. The value must decode as Base64. It must be at least 32 bytes long and a whole number of 16-byte blocks. It must pass padding during decryption. It must decode as strict UTF-8. It must contain no control characters. Any failure in that chain, whether an exception or an explicit check, sends back the stored string unchanged.

That recognition logic is exactly what a migration of old rows needs. It is locked inside `Decrypt`, though, and the only signal it gives is whether the output equals the input. That is not a dependable signal. Trimming aside, a caller would have to compare strings and guess. Without a better signal, the obvious migration, calling `Encrypt` on every stored value, breaks rows that are already encrypted.

Here is how that breakage plays out. Take the plain TIN "12-3456789". Today `Decrypt` hits a FormatException on the hyphen and returns "12-3456789", which is the intended legacy behaviour. `Encrypt` of it gives 10 UTF-8 bytes, padded to one 16-byte block. With the IV that is 32 bytes, a 44-character Base64 string. Running `Encrypt` over that 44-character value again encrypts 44 bytes, padded to 48. With the IV that makes 64 bytes and an 88-character string. `Decrypt` of the 88-character string now succeeds at the outer layer. It yields the inner 44-character Base64 text, which has no control characters, so it is returned as if it were the TIN. The user sees Base64 noise, and nothing flags it.

So I want two public operations. One answers whether a stored value is something `Encrypt` produced. The other returns an encrypted form of any stored TIN and leaves an already-encrypted value exactly as it is, so a migration can run repeatedly. Both must use the very same recognition rules `Decrypt` uses. If the rules drifted apart, a value could count as "not encrypted" for migration yet still be decrypted on read, or the reverse.

To keep the rules in one place, I will move the body of `Decrypt` into a private method, `TryDecryptStored`. It returns a bool and hands the plaintext out through an out parameter. Every path that today does `return stored` becomes `return false`, and the success path sets the out value and returns true. The three catch blocks stay the same types, FormatException, CryptographicException and ArgumentException, and simply report false. `Decrypt` becomes a one-liner that returns the decrypted text on success and the stored value otherwise. It keeps the same behaviour in every case, including null and empty, which the private method reports as false so that `Decrypt` hands them straight back.

I considered two simpler checks: a regex for Base64 shape, or comparing `Decrypt(x) != x`. A shape check would accept any Base64-looking value of the right length without trying the padding and UTF-8 checks. That is weaker than what `Decrypt` already trusts. Comparing outputs is fragile, because `Decrypt` trims before decoding but returns the untrimmed input on failure, so equality says nothing precise. Sharing the actual decryption attempt is the only way to guarantee that migration and reading agree.

`IsEncrypted` just returns the result of the private attempt. `EnsureEncrypted` returns null or empty untouched, matching `Encrypt`'s own contract. Otherwise it returns the stored value unchanged if it is recognised and `Encrypt(stored)` if it is not. With "12-3456789", `IsEncrypted` is false and `EnsureEncrypted` yields a fresh 44-character value. Feeding that value back in gives true and the identical 44-character string, so a second pass is a no-op.

A few edge cases matter. A nine-digit TIN such as "123456789" has a length that is not a multiple of four, so Base64 decoding throws and it is treated as plain, which is right. A recognised value with surrounding whitespace counts as encrypted, because the private method trims before decoding, just as `Decrypt` always has. `EnsureEncrypted` returns it as stored, whitespace included, rather than silently rewriting it. I do not want the helper to change encrypted rows at all. The stored format itself does not change: Base64 of IV plus ciphertext, the same key derivation, the same passphrase and salt. Existing rows therefore read exactly as before.

There is an inherent limit, as there already is in `Decrypt`. A plain value that happens to be valid Base64 of at least two blocks, decrypts with valid padding, and yields clean UTF-8 would be treated as encrypted. For TIN-length strings this cannot occur, because 32 bytes need 44 Base64 characters. The new methods inherit that judgement and do not change it.

I also have to fix documentation that would otherwise mislead. The class summary should say it migrates plain TINs too. The `Encrypt` summary should warn that it does not detect its own output and point to `EnsureEncrypted` for input that may already be encrypted. The `Decrypt` summary stays accurate and keeps its wording. `CheckMd5` is unrelated to this purpose and is left alone.

Tests should pin down the following. `Decrypt` keeps returning null, empty, "12-3456789" and "123456789" unchanged, and round-trips `Encrypt` output. `IsEncrypted` is false for null, empty and plain TINs and true for `Encrypt` output, with or without surrounding spaces. `EnsureEncrypted` returns null and empty as is. For a plain TIN it produces a value that `Decrypt` turns back into the original. Applied twice, it returns the first result unchanged, never the 88-character double encryption.

@@ -6,7 +6,8 @@
 namespace LanraNix.Utilities
 {
     /// <summary>
-    /// Encrypts stored TINs (BusinessEntity.TaxId) and checks installer MD5 hashes.
+    /// Encrypts stored TINs (BusinessEntity.TaxId), brings legacy plain TINs to encrypted form
+    /// and checks installer MD5 hashes.
     /// </summary>
     public static class DataEncryption
     {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// AES-256-CBC with a random IV; returns Base64(IV + ciphertext). Null or empty is returned as is.
+        /// It does not detect its own output: use EnsureEncrypted when the input may already be encrypted.
         /// </summary>
         public static string Encrypt(string plain)
         {
@@ -52,9 +54,42 @@
         /// </summary>
         public static string Decrypt(string stored)
         {
+            string text;
+            return TryDecryptStored(stored, out text) ? text : stored;
+        }
+
+        /// <summary>
+        /// True when stored is a value Encrypt produced, by the same rules Decrypt uses;
+        /// false for null, empty and legacy plain TINs.
+        /// </summary>
+        public static bool IsEncrypted(string stored)
+        {
+            string text;
+            return TryDecryptStored(stored, out text);
+        }
+
+        /// <summary>
+        /// Encrypts a legacy plain TIN and returns a value Encrypt produced unchanged, so running it
+        /// again over the same data never encrypts twice. Null or empty is returned as is.
+        /// </summary>
+        public static string EnsureEncrypted(string stored)
+        {
             if (string.IsNullOrEmpty(stored))
             {
                 return stored;
+            }
+            return IsEncrypted(stored) ? stored : Encrypt(stored);
+        }
+
+        /// <summary>
+        /// Attempts to reverse Encrypt. False when stored is null, empty, or not a value Encrypt produced.
+        /// </summary>
+        private static bool TryDecryptStored(string stored, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(stored))
+            {
+                return false;
             }
             try
             {
@@ -62,7 +97,7 @@
                 // IV plus at least one block, whole blocks only.
                 if (bytes.Length < 32 || bytes.Length % 16 != 0)
                 {
-                    return stored;
+                    return false;
                 }
                 using (var aes = Aes.Create())
                 {
@@ -73,30 +108,31 @@
                     using (var decryptor = aes.CreateDecryptor())
                     {
                         var plain = decryptor.TransformFinalBlock(bytes, 16, bytes.Length - 16);
-                        var text = new UTF8Encoding(false, true).GetString(plain);
+                        var decoded = new UTF8Encoding(false, true).GetString(plain);
                         // Garbage that happens to pass the padding check is treated as not ours.
-                        foreach (var c in text)
+                        foreach (var c in decoded)
                         {
                             if (char.IsControl(c))
                             {
-                                return stored;
+                                return false;
                             }
                         }
-                        return text;
+                        text = decoded;
+                        return true;
                     }
                 }
             }
             catch (FormatException)
             {
-                return stored;
+                return false;
             }
             catch (CryptographicException)
             {
-                return stored;
+                return false;
             }
             catch (ArgumentException)
             {
-                return stored;
+                return false;
             }
         }
 
